The gender list and the gender descriptions array take their localized texts once, when the helper class first loads. If the user switches the app language afterwards, pickers filled from them keep offering the old language, while a single translated gender already follows the new one, so one screen can mix two languages. Please let the app ask for these descriptions to be brought up to date after a language change, without a restart. The order of the genders and their codes must stay as they are, and nothing should change for code that never asks. Calling it from the language switch is separate work.

ConfigureGenders reads Male.DisplayValue, Female.DisplayValue and Other.DisplayValue once, copies the strings into three GenderDTO entries, and then copies those strings again into GenderDescriptions. Its own comment admits the consequence: the list and the array keep whatever was current when the class first loaded, while TranslateGender reads DisplayValue on every call. There are two sources for the same words, and only one of them follows the language.

That matters because callers use both side by side. The registration and profile screens set the gender button through TranslateGender, fill the dialog from GenderDescriptions, and then set the button from GenderDescriptions again with the chosen index. Say the class loads in English and the user then switches to Dutch, with Male.DisplayValue giving "Male" before and "Man" after. Today the button reads "Man" when the screen opens, the dialog offers "Male" as its first item, and picking that item turns the button back to "Male". With a refresh after the switch, GenderDescriptions[0] is "Man" and both agree. This assumes DisplayValue follows the active language, which the present comment implies; I still want to check it against the locale class.

The need is therefore a way to rebuild the texts on demand. I add a public RefreshDescriptions that builds the list and the descriptions array, and let ConfigureGenders call it for the initial fill. Startup and refresh then share one path and cannot drift apart in order or content.

The obvious alternative is to make the properties compute their value on each read, so that no one has to call anything. I decide against it because Genders and GenderDescriptions both have public setters. A computed getter would either have to drop the setter, which could break an assignment elsewhere, or ignore what was assigned. It would also hand out a new array on every access, which is an odd thing for a property that callers index into. An explicit call leaves reads as plain as they are now, at the price that whoever switches the language has to make it.

GenderCodes is different, since numbers have no language. It stays in ConfigureGenders and is derived once from the list that the refresh has just produced. The order Male, Female, Other gives the codes 1, 2, 3, and a refresh builds the entries in that same order, so index i still points at the same gender in both arrays. This also covers a dialog that is open while the refresh happens: it shows the old words, but the index it reports still selects the right code, and the description read back is the same gender in the new language.

For the entries themselves I move the repeated construction into a small private CreateGender. It keeps the "d" format for the code and takes the description from TranslateGender instead of naming the three locale strings a second time. That ties the list to the text used for the button, so the two can differ only by when they were read. It is safe during static construction as long as the locale strings are initialized before the constructor runs, which the present reads of DisplayValue in ConfigureGenders already depend on.

A refresh assigns a new list and a new array and does not write into the existing ones. Code that holds an earlier reference keeps a consistent set of old texts and has to read the property again to see the new ones. It also means that a list someone assigned through the setter is replaced by the standard three, so the method's comment says that both collections are replaced. The two assignments are not atomic, but a language switch probably happens on the UI thread, where these arrays are read, so I add no locking.

A test should take GenderCodes before and after a refresh and expect 1, 2, 3 both times, and check that each entry of GenderDescriptions equals TranslateGender for the code at the same index. If the test project can switch the language, it should also pin that the descriptions stay in the old language until the refresh and match the new one after it. The existing assertion on GenderCodes should hold unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds, once per app domain, a static list of the three genders with their numeric codes and
+ * Builds, at first use and on each refresh, a static list of the three genders with their numeric codes and
  * localized descriptions. It also builds parallel arrays of codes and descriptions taken from that
  * list. The static constructor fills these collections, and separate methods map a GenderEnum to
  * its localized name and reject GenderEnum.None.
@@ -22,6 +22,10 @@
 
         public static int[] GenderCodes { get; set; }
 
+        /// <summary>
+        /// Localized descriptions in the order of GenderCodes. They keep the language of the last
+        /// refresh; call RefreshDescriptions after the app language changes.
+        /// </summary>
         public static string[] GenderDescriptions { get; set; }
 
         #endregion
@@ -47,26 +51,44 @@
 
         private static void ConfigureGenders()
         {
-            // Descriptions are copied as strings at this moment, so the list and arrays keep the
-            // display values current when the class first loads, while TranslateGender reads
-            // DisplayValue on every call.
-            Genders = new List<GenderDTO>();
+            RefreshDescriptions();
 
+            // The codes do not depend on the language, so they are read only once. Both arrays
+            // follow the list order, so index i in one matches index i in the other.
+            GenderCodes = Genders.Select(i => int.Parse(i.GenderCode)).ToArray();
+        }
+
+        private static GenderDTO CreateGender(GenderEnum gender)
+        {
             // The "d" format writes the enum's numeric value as a decimal string, which
             // GenderCodes later parses back into an int.
-            Genders.Add(new GenderDTO() { GenderCode = Enum.Format(typeof(GenderEnum), GenderEnum.Male, "d"), GenderDescription = Male.DisplayValue });
-            Genders.Add(new GenderDTO() { GenderCode = Enum.Format(typeof(GenderEnum), GenderEnum.Female, "d"), GenderDescription = Female.DisplayValue });
-            Genders.Add(new GenderDTO() { GenderCode = Enum.Format(typeof(GenderEnum), GenderEnum.Other, "d"), GenderDescription = Other.DisplayValue });
-
-            // Both arrays follow the list order Male, Female, Other, so index i in one matches
-            // index i in the other.
-            GenderCodes = Genders.Select(i => int.Parse(i.GenderCode)).ToArray();
-            GenderDescriptions = Genders.Select(i => i.GenderDescription).ToArray();
+            return new GenderDTO()
+            {
+                GenderCode = Enum.Format(typeof(GenderEnum), gender, "d"),
+                GenderDescription = TranslateGender(gender)
+            };
         }
 
         #endregion
 
         #region Public Static Methods
+
+        /// <summary>
+        /// Replaces Genders and GenderDescriptions with texts in the current language. The order
+        /// is always Male, Female, Other, so GenderCodes stays valid.
+        /// </summary>
+        public static void RefreshDescriptions()
+        {
+            // Descriptions are copied as strings at this moment, while TranslateGender reads
+            // DisplayValue on every call.
+            Genders = new List<GenderDTO>
+            {
+                CreateGender(GenderEnum.Male),
+                CreateGender(GenderEnum.Female),
+                CreateGender(GenderEnum.Other)
+            };
+            GenderDescriptions = Genders.Select(i => i.GenderDescription).ToArray();
+        }
 
         /// <summary>
         /// This method Translates a GenderEnum into a String containing its description
